When a calling AE title or IP address is passed or refused, the policy answers only true or false. An operator cannot tell whether the white list, the black list or the default settled it, nor that a black list entry has no effect because the white list also matches. Policies can be loaded one after another, so the file behind a list is lost too. Callers should be able to get the reason for a decision: the deciding list, where it was loaded from and any overruled black list, also as readable text. Existing pass or refuse answers must stay the same.

MatchAE and MatchIP each walk the white box and then the black box, and collapse everything they learn into a bool. A true can mean that the white list matched or that nothing matched at all, and those are very different situations for someone maintaining the lists. Only a false is unambiguous about the list, and even then it says nothing about which file supplied it.

The comment in MatchAE already describes the most confusing case. With "A" in both lists the method returns true at the white check and the black box is never consulted. That order is deliberate and I keep it, but someone who has just put "A" on the black list gets no hint that the entry is dead. So the explanation has to do more than name the winner: it also has to say when the white list overrules a matching black list.

The second gap is provenance. When a white or black section is read, the new box is assigned and nothing else is remembered. LoadXmlFile knows the resolved file name but passes only the document and the validation onward, so the name is gone by the time a box is replaced. Because a load assigns only the boxes its sections name, the white list can come from one file and the black list from another. A single "last loaded file" on the policy would therefore be wrong; the origin has to be kept per list.

I add ExplainAE and ExplainIP beside the existing methods instead of changing what those return. The program relies on MatchAE giving a bool, in assertions on names such as "PACS" and "MR_1", so its signature has to hold. The new methods return a Decision carrying the value, the deciding list, its origin, whether a black list was overruled and the origin of that one. Passed is derived from the deciding list, so the two can never contradict each other.

To stop the explanation drifting away from the real answer, both go through the same private step. DecideAE and DecideIP return White, Black or None in the existing order, and MatchAE and MatchIP become a comparison against Black. White and None both pass, as they do today. Writing the order a second time inside the explaining methods would be shorter at first, but the first later change to one copy would make the explanation lie.

The conditions around a box also stay exactly as they are: it must be non-null, active and have entries of the kind being asked about before it is matched. I put those four tests into HoldsAE and HoldsIP, in the same sequence and with short-circuiting, so a box that is inactive or empty for that kind is still never asked to match. AE and IP stay separate, because a box with only IP entries must play no part in an AE check.

Take "A" listed in both boxes, both active. Under the present lines MatchAE("A") gives true and that is all anyone learns. Under the new lines it still gives true, and ExplainAE("A") gives DecidedBy White, Passed true and OverrulesBlack true. If the sections were written as whitelist and blacklist in C:\dicom\policy.xml, Describe returns "AE title 'A' passes: matched by the white list (<whitelist> in C:\dicom\policy.xml), overruling the black list (<blacklist> in C:\dicom\policy.xml)".

Now take "B", which is only in the black box. MatchAE("B") is false before and after. ExplainAE("B") gives DecidedBy Black and Passed false, and its text says the title is refused and names the black list with its origin. A title "C" that neither list matches still passes, with DecidedBy None and the text "AE title 'C' passes by default: no active list matches it". I say "no active list" because an inactive black box may well contain the title.

Looking for an overruled entry costs one extra match against the black box after a white hit. I do that only in the explaining methods. The plain checks probably run on every incoming connection, and they should keep stopping at the white list as they do now. Someone who asks for the reason can afford the second look.

For the origin I thread the file name through the private loading steps as a parameter. A field set for the duration of a load would need clearing on every exit and would be easy to leave stale. Asking the node for its base URI is another option, but whether that is filled depends on how LoadFromFile reads the document, which still has to be checked, whereas the name in LoadXmlFile is already resolved and certain.

The public LoadXml taking a node and a validation keeps its signature and passes null for the file. A list replaced that way gets an origin naming only its element, such as <whitelist>. That matters when a policy was first read from a file and then has its white list replaced from a node: keeping the old file name would point the operator at the wrong place. The black list, if that node does not name it, keeps its own origin.

The element name goes into the origin as it was written in the XML, not lowercased, since the operator will search for it. The origin is stored directly after the box is assigned, so if the box's own load throws, both the old box and its origin remain. When a section appears twice, the later one supplies both. A list never loaded from XML has no origin, and the text then simply omits the brackets. The local box gets none, because it takes no part in passing or refusing.

The origins live in memory only; I do not put them into the XML. The file path describes where this process read a list, not something that belongs in the policy. The Decision copies the strings when it is built, so one kept for later still describes the state at the time of the check even if another load follows. The summary at the top of the source also has to mention the new answers.

Tests should pin that MatchAE and ExplainAE(...).Passed agree for a white hit, a black hit, a value in both lists and a value in neither, with the same for IP. They should also cover an inactive black box, which must give None and no overruling after a white hit. For origins, the useful case loads one file with only a white section and a second with only a black one, then checks that each decision names the right file, and that a later load from a bare node drops the file name for just the list it replaces.

@@ -1,8 +1,10 @@
 /*
  * Answers whether a calling AE title or IP address passes, using three PolicyBox lists that can be
  * loaded from XML and written back out. MatchAE and MatchIP check the white box first and the
- * black box second, so a value found in both lists passes. IsLocalIP and IsLocalAE check only the
- * local box. LoadXmlFile resolves the path, parses the file and hands the root element to LoadXml,
+ * black box second, so a value found in both lists passes. ExplainAE and ExplainIP give the same
+ * answer together with the list that settled it and where that list was loaded from. IsLocalIP and
+ * IsLocalAE check only the local box.
+ * LoadXmlFile resolves the path, parses the file and hands the root element to LoadXml,
  * which replaces each box its child elements name and leaves the others as they were. GenXml
  * writes the local, white and black boxes as children of a new policy element.
  */
@@ -24,6 +26,80 @@
     public PolicyBox BlackBox { get; private set; } = new PolicyBox();
     public PolicyBox LocalBox { get; private set; } = new PolicyBox();
 
+    // Where the current white and black box were loaded from; null for a box that never came from
+    // XML. Kept per box because one load may replace only one of them.
+    private string whiteOrigin;
+    private string blackOrigin;
+
+    /// <summary>
+    /// Names the list that settled a check. None means that no active list matched the value, so
+    /// the default, to pass, applied.
+    /// </summary>
+    public enum DecidingList
+    {
+      None,
+      White,
+      Black
+    }
+
+    /// <summary>
+    /// The outcome of one check and the reason for it. It describes the policy at the time of the
+    /// check and does not follow later loads.
+    /// </summary>
+    public class Decision
+    {
+      public string Subject { get; private set; }
+      public string Value { get; private set; }
+      public DecidingList DecidedBy { get; private set; }
+      /// <summary>Where the deciding list was loaded from, or null if that is not known.</summary>
+      public string Origin { get; private set; }
+      /// <summary>True if the black list matches too but the white list was asked first.</summary>
+      public bool OverrulesBlack { get; private set; }
+      public string OverruledOrigin { get; private set; }
+
+      public bool Passed
+      {
+        get { return DecidedBy != DecidingList.Black; }
+      }
+
+      internal Decision(string subject, string value, DecidingList decidedBy, string origin,
+        bool overrulesBlack, string overruledOrigin)
+      {
+        Subject = subject;
+        Value = value;
+        DecidedBy = decidedBy;
+        Origin = origin;
+        OverrulesBlack = overrulesBlack;
+        OverruledOrigin = overruledOrigin;
+      }
+
+      /// <summary>
+      /// The decision as one line of text for an operator.
+      /// </summary>
+      public string Describe()
+      {
+        string text = Subject + " '" + Value + "'";
+        switch (DecidedBy)
+        {
+          case DecidingList.White:
+            text += " passes: matched by the white list" + InBrackets(Origin);
+            if (OverrulesBlack)
+            {
+              text += ", overruling the black list" + InBrackets(OverruledOrigin);
+            }
+            return text;
+          case DecidingList.Black:
+            return text + " is refused: matched by the black list" + InBrackets(Origin);
+          default:
+            return text + " passes by default: no active list matches it";
+        }
+      }
+      private static string InBrackets(string origin)
+      {
+        return string.IsNullOrEmpty(origin) ? "" : " (" + origin + ")";
+      }
+    }
+
     public Policy()
     {
     }
@@ -35,48 +111,76 @@
 
     public bool MatchAE(string inputAE)
     {
-      // A box that is null, inactive or has no AE titles is skipped entirely, so an empty white
-      // box denies nothing. Example: with "A" in both the white and the black box, MatchAE("A")
-      // returns true at the white check and the black box is never consulted.
-      if (WhiteBox != null && WhiteBox.Active)
-      {
-        if (WhiteBox.HasAEs)
-        {
-          if (WhiteBox.MatchAE(inputAE)) { return true; }
-        }
-      }
-      if (BlackBox != null && BlackBox.Active)
-      {
-        if (BlackBox.HasAEs)
-        {
-          if (BlackBox.MatchAE(inputAE)) { return false; }
-        }
-      }
-
       // The default is to pass: a value matched by neither list, or with both lists inactive,
       // yields true.
-      return true;
+      return DecideAE(inputAE) != DecidingList.Black;
     }
     public bool MatchIP(string inputIP)
     {
       // Same order as MatchAE, applied only to IP entries; the AE entries of a box play no part
       // here.
-      if (WhiteBox != null && WhiteBox.Active)
-      {
-        if (WhiteBox.HasIPs)
-        {
-          if (WhiteBox.MatchIP(inputIP)) { return true; }
-        }
-      }
-      if (BlackBox != null && BlackBox.Active)
-      {
-        if (BlackBox.HasIPs)
-        {
-          if (BlackBox.MatchIP(inputIP)) { return false; }
-        }
-      }
-
-      return true;
+      return DecideIP(inputIP) != DecidingList.Black;
+    }
+
+    /// <summary>
+    /// Same answer as MatchAE, with the list that settled it. After a white match the black box is
+    /// asked as well, only to report an entry that has no effect.
+    /// </summary>
+    public Decision ExplainAE(string inputAE)
+    {
+      DecidingList decidedBy = DecideAE(inputAE);
+      bool overrulesBlack = decidedBy == DecidingList.White && HoldsAE(BlackBox, inputAE);
+      return BuildDecision("AE title", inputAE, decidedBy, overrulesBlack);
+    }
+    /// <summary>
+    /// Same answer as MatchIP, with the list that settled it; see ExplainAE.
+    /// </summary>
+    public Decision ExplainIP(string inputIP)
+    {
+      DecidingList decidedBy = DecideIP(inputIP);
+      bool overrulesBlack = decidedBy == DecidingList.White && HoldsIP(BlackBox, inputIP);
+      return BuildDecision("IP address", inputIP, decidedBy, overrulesBlack);
+    }
+
+    private DecidingList DecideAE(string inputAE)
+    {
+      // Example: with "A" in both the white and the black box, the white check settles it and the
+      // black box is never consulted.
+      if (HoldsAE(WhiteBox, inputAE)) { return DecidingList.White; }
+      if (HoldsAE(BlackBox, inputAE)) { return DecidingList.Black; }
+      return DecidingList.None;
+    }
+    private DecidingList DecideIP(string inputIP)
+    {
+      if (HoldsIP(WhiteBox, inputIP)) { return DecidingList.White; }
+      if (HoldsIP(BlackBox, inputIP)) { return DecidingList.Black; }
+      return DecidingList.None;
+    }
+
+    // A box that is null, inactive or has no entries of the kind asked for is skipped entirely, so
+    // an empty white box denies nothing.
+    private static bool HoldsAE(PolicyBox box, string inputAE)
+    {
+      return box != null && box.Active && box.HasAEs && box.MatchAE(inputAE);
+    }
+    private static bool HoldsIP(PolicyBox box, string inputIP)
+    {
+      return box != null && box.Active && box.HasIPs && box.MatchIP(inputIP);
+    }
+
+    private Decision BuildDecision(string subject, string value, DecidingList decidedBy, bool overrulesBlack)
+    {
+      string origin = null;
+      switch (decidedBy)
+      {
+        case DecidingList.White:
+          origin = whiteOrigin;
+          break;
+        case DecidingList.Black:
+          origin = blackOrigin;
+          break;
+      }
+      return new Decision(subject, value, decidedBy, origin, overrulesBlack, overrulesBlack ? blackOrigin : null);
     }
 
     public bool IsLocalIP(string inputIP)
@@ -197,9 +301,9 @@
         return;
       }
 
-      LoadXml((XmlPosDocument)xmlDoc, validation);
-    }
-    private void LoadXml(XmlPosDocument xmlDoc, IValidation validation)
+      LoadXml((XmlPosDocument)xmlDoc, validation, xmlfilename);
+    }
+    private void LoadXml(XmlPosDocument xmlDoc, IValidation validation, string filename)
     {
       // The root element's name is not checked: the attributes and children of any root are read
       // as a policy.
@@ -207,7 +311,7 @@
       {
         return;
       }
-      LoadXml((XmlPosElement)xmlDoc.DocumentElement, validation);
+      LoadXml((XmlPosElement)xmlDoc.DocumentElement, validation, filename);
     }
     public IValidation LoadXml(XmlNode xmlPolicy)
     {
@@ -219,6 +323,12 @@
     }
     public void LoadXml(XmlNode node, IValidation validation)
     {
+      // No file is known for a bare node, so the origin of a list it replaces names only the
+      // element.
+      LoadXml(node, validation, null);
+    }
+    private void LoadXml(XmlNode node, IValidation validation, string filename)
+    {
       if (node == null)
       {
         return;
@@ -236,7 +346,7 @@
 
       foreach (XmlNode childnode in node.ChildNodes)
       {
-        if (!LoadXmlElements(childnode.Name, childnode, validation))
+        if (!LoadXmlElements(childnode.Name, childnode, validation, filename))
         {
           Log.Log.Warning(".loadxml() unknown element '" + childnode.Name + "'");
         }
@@ -258,7 +368,13 @@
       }
       return false;
     }
-    private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
+    private static string DescribeOrigin(string name, string filename)
+    {
+      // The element name is kept as written, so that it can be searched for in the file.
+      string origin = "<" + name + ">";
+      return string.IsNullOrEmpty(filename) ? origin : origin + " in " + filename;
+    }
+    private bool LoadXmlElements(string name, XmlNode element, IValidation validation, string filename)
     {
       if (element == null)
       {
@@ -289,6 +405,7 @@
             PolicyBox whitebox = new PolicyBox();
             whitebox.LoadXml(element, validation);
             WhiteBox = whitebox;
+            whiteOrigin = DescribeOrigin(name, filename);
           }
           return true;
         case "blackbox":
@@ -299,6 +416,7 @@
             PolicyBox blackbox = new PolicyBox();
             blackbox.LoadXml(element, validation);
             BlackBox = blackbox;
+            blackOrigin = DescribeOrigin(name, filename);
           }
           return true;
         // Comment nodes are accepted silently; text and whitespace nodes fall to default and log a
